The logging tests check the consecutive-error flag along one path only: three errors in a row set it, and a single Information line at the end clears it. Nothing checks that an Information line in the middle of a run makes the count start again, or that the flag stays set while errors keep coming. The main log is also checked only for the error that carries a line number. Cases are wanted that pin down these rules, since callers probably act on the flag to decide when to give up. Each case should start from its own clean log.

The first test sets up a main log under a fresh folder, sets `FTLog.ErrorCount` to zero and logs three errors. It asserts that `ConsecutiveErrCountReached` is false after two of them and true after the third. Only after the server error, the debug setup and all the file checks does it log "next" and assert that the flag is false again. So the suite knows two things: the third error in a row raises the flag, and an Information line lowers it. It does not know whether an Information line in the middle of a run restarts the count. It also does not know whether the flag stays up for a fourth error. A counter that is compared with `== 3`, or one that lowers the flag but keeps the running count, would pass today's test.

The file checks in that test are thin as well. The main log is checked for "INFO run started" and "ERROR second (line 42)", so only the error that carries a line number is proved to reach the file. "first" is checked only by its absence from the server log. If plain `Error(string)` calls were counted but never written, nothing would fail. I want `Assert.Contains("ERROR first", log)` and `Assert.Contains("ERROR third", log)` beside the line-42 check. They follow the "LEVEL message" form the other asserts already rely on.

For the new cases I want a small private helper next to `NewFolder`. It creates a folder, calls `FTLog.Configure(folder, "Ost2_Free")`, sets `ErrorCount` to zero and returns the path of "Ost2_Free.log". It also logs one Information line before returning. FTLog is one logger per process, and the tests are not run in a set order. One of the new tests could run right after a test that left a run of errors open, and that Information line closes any such run. I could copy the setup lines of the first test into each new case instead, but a helper keeps the reason for the reset in one comment. I leave the first test's setup as it is, because it also configures the server listener and the debug log, which the new cases do not need.

The first new case logs two errors, one Information line, then two more errors. Under a correct counter that is four errors since the start but only two in a row, so the flag must be false. One more error makes three in a row and the flag must be true. I also read the file back and check that "INFO between" and "ERROR run two c" are there. That shows the Information line really went to the main log and is not just a side path that changes the flag.

The second new case logs errors "a", "b" and "c", and the flag goes true. Error "d" follows and the flag must still be true, so "reached" means at least three. An Information line then lowers it. Two further errors must leave it false, which shows the run starts again from zero and does not resume at three. With a counter that is only lowered and never reset, the first of those two errors would raise the flag again at once. The test would catch that.

I assert nothing about `ErrorCount` after an Information line. The existing test already uses `>= 3` and not an exact number, and it is unclear whether Information clears that count or only the flag. Pinning that here would guess at a rule the code has not promised. The helper only sets `ErrorCount` to zero so that each case does not inherit a large total from earlier tests.

The new cases reconfigure `LogFolder` to their own folders. The first test calls `Configure` itself before it reads anything, so it is not affected by the order the tests run in. The server listener that the first test sets up stays in place when another case runs after it. Plain `Error` calls do not reach the server log, as that test itself asserts, so the new cases leave that file alone. Debug logging is not used in them.

The truncation test stays exactly as it is, and the new cases sit on either side of it. This keeps the error-counting cases apart from the file-cutting case and keeps the order of the existing tests. Test parallelism stays disabled at assembly level, which these cases need for the same reason the first one does.

@@ -23,6 +23,18 @@
             string dir = Path.Combine(Path.GetTempPath(), "ost2-log-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             return dir;
+        }
+
+        private static string ConfigureMainLog()
+        {
+            // Each test that counts errors starts from its own main log and a zero count, since
+            // FTLog keeps both for the whole process.
+            string logs = NewFolder();
+            FTLog.Configure(logs, "Ost2_Free");
+            FTLog.ErrorCount = 0;
+            // An Information line ends any error run a previous test left open.
+            FTLog.Information("test started");
+            return Path.Combine(logs, "Ost2_Free.log");
         }
 
         [Fact]
@@ -56,6 +68,9 @@
             string log = File.ReadAllText(Path.Combine(logs, "Ost2_Free.log"));
             Assert.Contains("INFO run started", log);
             Assert.Contains("ERROR second (line 42)", log);
+            // Every error of the run reaches the main log, not only the one with a line number.
+            Assert.Contains("ERROR first", log);
+            Assert.Contains("ERROR third", log);
             // Only the Debug call issued before ConfigureDebug contains that word, so its absence
             // shows that call wrote nothing to the main log.
             Assert.DoesNotContain("ConfigureDebug", log);
@@ -67,6 +82,26 @@
 
             FTLog.Information("next");
             Assert.False(FTLog.ConsecutiveErrCountReached);
+        }
+
+        [Fact]
+        public void InformationBetweenErrorsStartsTheRunAgain()
+        {
+            string log = ConfigureMainLog();
+
+            FTLog.Error("run one a");
+            FTLog.Error("run one b");
+            FTLog.Information("between");
+            // Two more errors make four since the start, but only two in a row.
+            FTLog.Error("run two a");
+            FTLog.Error("run two b");
+            Assert.False(FTLog.ConsecutiveErrCountReached);
+            FTLog.Error("run two c");
+            Assert.True(FTLog.ConsecutiveErrCountReached);
+
+            string text = File.ReadAllText(log);
+            Assert.Contains("INFO between", text);
+            Assert.Contains("ERROR run two c", text);
         }
 
         [Fact]
@@ -93,5 +128,26 @@
             // truncation.
             Assert.Single(File.ReadAllLines(Path.Combine(dir, "small.log")));
         }
+
+        [Fact]
+        public void FlagStaysSetWhileErrorsContinueAndRunRestartsFromZero()
+        {
+            ConfigureMainLog();
+
+            FTLog.Error("a");
+            FTLog.Error("b");
+            FTLog.Error("c");
+            Assert.True(FTLog.ConsecutiveErrCountReached);
+            // A fourth error in a row keeps the flag set: it means at least three, not exactly three.
+            FTLog.Error("d");
+            Assert.True(FTLog.ConsecutiveErrCountReached);
+
+            FTLog.Information("recovered");
+            Assert.False(FTLog.ConsecutiveErrCountReached);
+            // The run starts again from zero, so two new errors are not enough.
+            FTLog.Error("e");
+            FTLog.Error("f");
+            Assert.False(FTLog.ConsecutiveErrCountReached);
+        }
     }
 }
